Every save reads and parses the voice configuration from disk twice: once to collect the voice settings and again right after saving, only to check the hard-start state. The second read only returns what was just written. Saving should skip that redundant read while leaving the final stored values unchanged.

CollectVoiceSettings runs on every save. It calls VoiceConfig.Load(), copies the control values into that object and calls voiceCfg.Save(). Later in ApplyAndSaveAsync, after UpdateAsync and the Unity and gateway pushes, the code calls VoiceConfig.Load() a second time. It builds a fresh object from storage so it can compare HardStartEnabled with AppState.Instance.VoiceControlEnabled, and it saves again only when the two differ. That second load reads and deserializes the same data that CollectVoiceSettings wrote a moment earlier, on the UI thread, on a path that every save takes. It is pure overhead.

One option is to fold the AppState comparison into CollectVoiceSettings before its Save. That would change the order of side effects, because the check would then run inside the UpdateAsync callback and before the Unity pushes. It would also change what the intermediate file contains. The smaller fix keeps the order and the conditional second Save exactly as they are. It only hands over the instance CollectVoiceSettings already holds. I keep it in a private field, _savedVoiceCfg, and set it right after voiceCfg.Save(). ApplyAndSaveAsync takes it with a fallback to VoiceConfig.Load() in case it is null, then clears it. A later save therefore cannot pick up a stale object left by an earlier save that got as far as clearing it. The signature of CollectVoiceSettings stays void, and no other code calls it.

This assumes Save followed by Load round-trips the values. It also assumes nothing rewrites the voice file between the two points, for example a configuration-changed handler raised by UpdateAsync. Both are probably true, but they still have to be checked. A test should pin down that the stored HardStartEnabled ends up equal to AppState.VoiceControlEnabled in both cases: when the toggle agrees with it and when it does not.

Take VoiceHardStartToggle checked with VoiceControlEnabled false. Today the file is saved with true, loaded back as true, found to differ, set to false and saved. With the change, the kept instance holds true, differs, is set to false and is saved. Both end with false and two writes, but now only one read. When the values agree, today's one save and two loads become one save and one load.

@@ -216,7 +216,14 @@
             voiceCfg.Wakeword = vc.Wakeword;
             // Persists VoiceConfig separately from the UpdateAsync result.
             voiceCfg.Save();
-        }
+            // Kept so ApplyAndSaveAsync can check the hard-start state on the instance just written
+            // instead of reading and parsing the file again.
+            _savedVoiceCfg = voiceCfg;
+        }
+
+        // The VoiceConfig written by the last CollectVoiceSettings call; ApplyAndSaveAsync takes it
+        // and clears it.
+        private VoiceConfig _savedVoiceCfg;
 
         /// <summary>
         /// Writes into Current.Gateway and then into the router settings. ApplyAndSaveAsync calls
@@ -401,7 +408,10 @@
                 UnitySettingsBridge.Instance.PushGatewayConfig();
             }
 
-            var voiceCfgForCheck = VoiceConfig.Load();
+            // Reuses the instance CollectVoiceSettings just saved; storage is read again only when
+            // no such instance is available.
+            var voiceCfgForCheck = _savedVoiceCfg ?? VoiceConfig.Load();
+            _savedVoiceCfg = null;
             // The stored HardStartEnabled is forced to match AppState.VoiceControlEnabled. This
             // can override the value just saved from VoiceHardStartToggle, and the file is written
             // only when the two differ.
